The notes of a work place carry only its marking: the mark name, or the port names and masks when marking goes by port. The mounting height is already available as a ready localized text, yet neither the note list nor the one-line note ever includes it, so installers must look it up elsewhere. We want a project-wide switch, shared by all work places and off by default, that puts the mounting height at the end of both notes. A one-line note with no marking should show the height alone. With the switch off, every note must stay exactly as it is today.

A work place has two note outputs. LabelNote gives a list: a single entry with MarkName when DirPortMark is false, otherwise one port name per port from WpPorts. LabelNoteStr gives one line: MarkName, or a non-empty PortMarkName, or the MaskPrp values joined with a comma and a space. Next to them sits LevelNote, which formats MountingHeightMm into the localized mounting-height pattern. Neither output reads it, so the height text is prepared but never reaches the notes. The need is simply to connect the two, under a choice the project makes.

The first question is where that choice lives. A flag on each object would have to be a stored property to survive saving, and that touches saved data for something that is really a drawing convention: either a project writes heights in its notes or it doesn't. The program already has a model for such a convention, since ScsValueSettingService reads the static ScsWorkPlace.IsAutoRotateByProject. I follow that model with a static IsLevelInNotesByProject. A plain bool auto-property starts as false, which is the default I want. Offering the switch in the settings screen is a separate step in that service; until then it can be set from code.

LabelNote returns early in the mark-name branch, so adding the height only at the bottom would miss exactly the commonest layout. Rather than repeat the check before each return, I turn the two cases into an if and else that both fall through to one place, where the height is added as the last entry. Order matters here: the marking identifies the object and the height qualifies it, so the marking stays first and existing entries keep their positions.

LabelNoteStr has three exits, and the height belongs on all of them. A small private helper, WithLevelNote, takes the finished line and either hands it back untouched or appends a comma, a space and LevelNote. The separator is the one the mask join already uses, so the line reads as one sequence. Keeping the decision inside the helper leaves the order of sources as it is, and the branch that picks the marking doesn't need to know about heights at all.

Take a work place with MarkName WP.1, DirPortMark false and a mounting height of 300, and call the localized height text H, since its wording depends on the language. Today LabelNote is a list with WP.1 and LabelNoteStr is WP.1. With the switch on, the list holds WP.1 and then H, and the line becomes WP.1, H. With per-port marking, an empty PortMarkName and masks A1 and A2, the line is A1, A2 today and A1, A2, H with the switch on. With the switch off both cases give what they give now.

The empty case needs care. With per-port marking, an empty PortMarkName and no ports, the line is an empty string today, and blind concatenation would produce a leading comma. The helper therefore returns LevelNote alone when the line is null or empty. The list behaves the same way: no ports means no port names, and the height becomes its only entry. I don't suppress a height of zero, because a point at floor level is a legitimate position and hiding it would look like missing data.

Two consequences are worth stating. The switch is static, so it applies to every work place in the process, including those of several projects open at once; that is the same reach the auto-rotate flag has. Also, ScsUgoListWorkPlaceDataProvider builds its own note from PortMarkName or MarkName directly, so its text doesn't change, which fits a request about these two notes only.

Tests should pin the off state first: both outputs unchanged for mark-name marking, for a filled PortMarkName, for joined masks and for no ports. Then, with the switch on, they should check that the height comes last in each of those cases and that the empty line has no leading separator. Because the flag is static, each test has to restore it afterwards, or it will leak into the others. Comparing against the localized pattern rather than a fixed text keeps them independent of language.

@@ -155,21 +155,26 @@
     public List<string> LabelNote
     {
         // Without per-port marking, returns a single entry holding MarkName. With it, returns one
-        // port name per port in WpPorts order, or an empty list when there are no ports.
+        // port name per port in WpPorts order, or no names when there are no ports. LevelNote
+        // follows as the last entry while IsLevelInNotesByProject is on.
         get
         {
             var result = new List<string>();
             if (!DirPortMark)
             {
                 result.Add(MarkName);
-                return result;
-            }
-
-            foreach (var port in WpPorts)
-            {
-                var portName = port.PortName;
-                result.Add(portName);
-            }
+            }
+            else
+            {
+                foreach (var port in WpPorts)
+                {
+                    var portName = port.PortName;
+                    result.Add(portName);
+                }
+            }
+
+            if (IsLevelInNotesByProject)
+                result.Add(LevelNote);
             return result;
         }
     }
@@ -177,15 +182,16 @@
     /// <summary>
     /// Checks sources in order. It returns MarkName without per-port marking, then a non-empty
     /// PortMarkName. Only when both fail does it join the ports' MaskPrp values with ", ". For
-    /// example, masks A1 and A2 give "A1, A2", and no ports give an empty string.
+    /// example, masks A1 and A2 give "A1, A2", and no ports give an empty string. The result then
+    /// goes through WithLevelNote, which can add the mounting height.
     /// </summary>
     public string LabelNoteStr
     {
         get
         {
-            if (!DirPortMark) return MarkName;
+            if (!DirPortMark) return WithLevelNote(MarkName);
             var reg = PortMarkName;
-            if (!String.IsNullOrEmpty(reg)) return reg;
+            if (!String.IsNullOrEmpty(reg)) return WithLevelNote(reg);
             var s = string.Empty;
             foreach (var port in WpPorts)
             {
@@ -194,7 +200,7 @@
                     s += ", ";
                 s += mask;
             }
-            return s;
+            return WithLevelNote(s);
         }
     }
 
@@ -208,6 +214,22 @@
                 PlatformLocalizationDictionary.LsMountingHeightMm.GetLocalizedString(),
                 DoubleParser.ToString(MountingHeightMm, null));
         }
+    }
+
+    /// <summary>
+    /// Adds the mounting height to the end of LabelNote and LabelNoteStr. A static flag shared by
+    /// all work places, off by default.
+    /// </summary>
+    public static bool IsLevelInNotesByProject { get; set; }
+
+    /// <summary>
+    /// Appends LevelNote after ", " while IsLevelInNotesByProject is on. An empty note becomes
+    /// LevelNote alone. With the flag off the note is returned as it is.
+    /// </summary>
+    private string WithLevelNote(string note)
+    {
+        if (!IsLevelInNotesByProject) return note;
+        return String.IsNullOrEmpty(note) ? LevelNote : note + ", " + LevelNote;
     }
 
     [UgoProperty]
